In the window for replacing a product, mouse presses are read too loosely. Any button pressed twice quickly on a product row counts as choosing it, so a stray right double click can swap that product into every position. On a column heading, a third quick click sorts again straight after the second. A press that has just chosen a product or sorted can also go on to start a window drag. Only a left double click should choose or sort, once per pair of clicks. Such a press should not drag the window, and a failed drag should go to the normal error handling.

The row handler Grid_Select_MouseDown and the heading handler StackPanel_Sort_MouseDown decide whether to act with the same test, e.ClickCount > 1. Nothing in either says which button is meant. The comments speak of double clicking, and a user means the left button by that, but MouseButtonEventArgs carries the click count for whichever button was pressed. The names suggest both are probably wired to MouseDown, which fires for all of them, so right and middle double clicks pass as well.

On the row this matters most. A passing press sets changeTo, sets DialogResult to true and closes the window. The calling code then hands changeTo to ChangePositionsProduct on the document, so the result is not a highlight the user can click away from but a replaced product. Somebody who right clicks twice looking for a context menu gets a swap. That is far too much to hang on an ambiguous press.

The second half of the test is loose too. WPF keeps raising ClickCount as long as presses of the same button follow one another quickly in the same place: 1, 2, 3, 4 and so on. The comparison is true for 2, for 3 and for everything after. On a row that hardly shows, because the window is gone after the second press. On a heading the sort code runs once for the second press and once more for the third. Sorting the same heading again probably turns the direction round, which I should confirm in the middle of that handler, and then an eager triple click leaves the opposite order from the one asked for.

The third weakness is what happens to the press afterwards. Neither handler marks the event as handled, so it can bubble up to the window, where OnMouseLeftButtonDown calls DragMove without any condition. After a row has been chosen that means asking a closing window to start moving. Whether the press really gets that far depends on the controls between the row and the window, since a list item may swallow it first, but the handlers should not rely on that.

DragMove has its own precondition as well: it throws an InvalidOperationException when the left button is not down at the moment of the call. A very short click, or a delay before the press reaches the window, can produce exactly that. The override has no try block, unlike the other two handlers, which pass exceptions to MainWindow.SharedApp.ProcessError, so here the exception escapes to the dispatcher.

I want the meaning of a double click written in one place, because two handlers need the same answer and a difference between them would be hard to notice. A small private method, IsLeftDoubleClick, takes the event arguments and returns true when ChangedButton is Left and ClickCount is even. ChangedButton is the right property to ask, since it names the button this event is about. LeftButton only says whether the left button happens to be down, which could be true during a right press.

For the count I consider ClickCount == 2 and prefer the even test. With an equality check, two double clicks made in quick succession count 1, 2, 3, 4 and only the first pair would be noticed, so the second would appear to be ignored. With the even test, presses 2 and 4 act, and 1 and 3 do not, which is how people understand pairs of clicks. Changing the wiring to a left-button event would cure the button problem alone; it would leave the triple click and the onward drag as they are.

Some values make the difference plain. For a right double click on a row, ChangedButton is Right and ClickCount is 2. Under the present test 2 > 1 holds, so changeTo is set and the window closes with true. Under the new one the button comparison fails, so changeTo keeps its value and the window stays open. For a left triple click on a heading, the present test gives false, true, true for counts 1, 2 and 3, while the new one gives false, true, false, so the heading sorts once.

When a handler acts on a press it now sets e.Handled. In the row handler I do this before DialogResult is assigned, because that assignment already begins closing the window. In the heading handler it sits beside the view refresh, where the sort descriptions have just been set, so a double click that does not lead to a sort still travels on as today. WPF does not call OnMouseLeftButtonDown for a press that is already handled, so the window needs no flag of its own. One visible consequence is that holding the second press on a heading no longer moves the window, which is what I want.

In the override I check e.LeftButton for Pressed before calling DragMove, which is the condition DragMove itself demands. The call also goes inside a try block that reports through ProcessError in the same way as the other handlers. The check takes care of the expected case quietly, and the catch is there for anything else that can go wrong while moving. An ordinary drag with the button held behaves as before.

The row handler becomes simpler along the way. Its three nested conditions are really one question, whether this is a left double click on a grid that carries a product tuple, so I join them with the new test into a single condition. The order within stays the same: changeTo first, then DialogResult, then Close, and the note telling the caller when to read changeTo stays with the assignment. The comments above both handlers should now say which button counts.

A test should pin the press rule first: left with counts 1, 2, 3 and 4 gives false, true, false, true, and right or middle with 2 gives false. Beyond that, a check on the open window should cover four things. A right double click on a row leaves it open, a left one closes it with the chosen product, a triple click on a heading sorts once, and dragging by an empty area still works. Users with swapped mouse buttons need no special care, as Windows reports their primary button as the left one.

@@ -67,7 +67,17 @@
     {
       base.OnMouseLeftButtonDown(e);
 
-      this.DragMove();
+      try
+      {
+        // DragMove throws when the left button is not down, which happens if it was let go before
+        // the press got this far. There is nothing to drag then.
+        if (e.LeftButton == MouseButtonState.Pressed)
+          this.DragMove();
+      }
+      catch (Exception ex)
+      {
+        MainWindow.SharedApp.ProcessError(ex);
+      }
     }
 
     // red cross: cancel
@@ -86,6 +96,16 @@
       {
         MainWindow.SharedApp.ProcessError(ex);
       }
+    }
+
+    /// <summary>
+    /// True when this press completes a double click of the left button. The click count keeps
+    /// rising while presses follow each other quickly (1, 2, 3, 4, ...), so only every second press
+    /// completes a pair; a third press is merely the start of the next one.
+    /// </summary>
+    private static bool IsLeftDoubleClick(MouseButtonEventArgs e)
+    {
+      return e.ChangedButton == MouseButton.Left && e.ClickCount % 2 == 0;
     }
 
     // filter products as user types filter words in the filter box
@@ -109,27 +129,26 @@
       }
     }
 
-    // double clicking a grid line is the same as selecting that product
+    // double clicking a grid line with the left button is the same as selecting that product,
+    // other buttons choose nothing and leave the window open
     //
     private void Grid_Select_MouseDown(object sender, MouseButtonEventArgs e)
     {
       try
       {
-        if (e.ClickCount > 1)
-        {
-          if (sender is Grid grd)
-          {
-            if (grd.DataContext is Tuple<ProductObj, double> tpl)
-            {
-              // The chosen product is handed back through changeTo. The caller should read it only
-              // after a true dialog result.
-              changeTo = tpl.Item1;
-
-              this.DialogResult = true;
-
-              Close();
-            }
-          }
+        if (IsLeftDoubleClick(e) && sender is Grid grd && grd.DataContext is Tuple<ProductObj, double> tpl)
+        {
+          // The press is used up here. Otherwise it could travel on to the window, which would try
+          // to start a drag while it is closing.
+          e.Handled = true;
+
+          // The chosen product is handed back through changeTo. The caller should read it only
+          // after a true dialog result.
+          changeTo = tpl.Item1;
+
+          this.DialogResult = true;
+
+          Close();
         }
       }
       catch (Exception ex)
@@ -162,13 +181,14 @@
       }
     }
 
-    // double click on column heading triggers a sort (if header can be detected)
+    // double click with the left button on column heading triggers a sort (if header can be detected),
+    // a third quick click does not sort again
     //
     private void StackPanel_Sort_MouseDown(object sender, MouseButtonEventArgs e)
     {
       try
       {
-        if (e.ClickCount > 1)
+        if (IsLeftDoubleClick(e))
         {
           // Only a double click landing directly on a TextBlock whose Tag holds a property name
           // can sort. Clicks on padding or other elements do nothing.
@@ -209,6 +229,10 @@
                     cvs.SortDescriptions.Add(new SortDescription(header, ListSortDirection.Ascending));
                   }
 
+                  // The heading has dealt with this press, so it must not go on to start a window
+                  // drag.
+                  e.Handled = true;
+
                   // Refresh the view so the new sort is applied.
                   if (cvs.View is not null)
                     cvs.View.Refresh();
